The ranking scene numbers its rows 1, 2, 3 straight down the list, even when two points have exactly the same value. Two entries level at the top appear as first and second, and only one of them gets the accent colour, so the picture claims an order that the data does not contain.

Points with equal values should share a place, and the place after a tie should skip accordingly, as in 1, 2, 2, 4. Colouring that depends on place should match, including for joint leaders. Rankings without ties must look as they do now.

The scene sorts its points by value, highest first, keeps eight, and then lets the loop index stand in for the rank. The printed number is `i + 1`, the number is in the accent colour when `i == 0`, and the bar tint is worked out from `i` as well. An index is a correct rank only while all values differ. Once two are equal, the sort still has to put one of them first, and the drawing presents that arbitrary order as a result.

Take the values 9, 7, 7, 4. Today the rows are numbered 1, 2, 3, 4, and the tints below the leader get alpha 176, 162 and 148, so the two sevens differ in both number and shade. With shared places the numbers become 1, 2, 2, 4 and the alphas 176, 176 and 148. The last row keeps what it has now, because its place is still its own position in the list.

A tie at the top is the more visible case. For 50, 50, 20 the second row currently gets a faint 2 and a bar tint of alpha 176, although it is level with the leader. It should get an accented 1 and the plain accent for its bar, and the third row stays at 3 with alpha 162. If every point is equal, every row becomes a joint first and all the numbers are accented. That looks unusual, but it is what the data says, and singling out one row would bring the same false claim back.

I prefer the 1, 2, 2, 4 scheme to the dense 1, 2, 2, 3. With the dense form, the entry worth 4 would be shown as third although three entries are ahead of it. The skipping form also leaves every untied row on the number it has today, which keeps the change confined to rows that really tie.

The next question is what counts as equal. I could compare the formatted text, since that is what the viewer reads, but then two values that differ only beyond the displayed precision would be declared level and lose an order that is real. I compare the doubles exactly instead. The cost is that 3.456 and 3.459 both read 3.46 and still take separate places, which is truthful, and I note it on the helper so that nobody takes it for an oversight. NaN never equals itself, so such rows keep separate numbers as they do now.

Because the list is already sorted, equal values are neighbours, and a single pass that looks one step back is enough. I put that pass in a small private helper working on plain doubles, computed once before the loop. Tracking a running rank inside the loop would be shorter, but it would mix the ranking rule with the animation code, where it is easy to disturb. The helper hands back one place per row, and both the number and the tint read from it.

Only number and emphasis move to the shared place. Vertical position must stay on the index, or tied rows would land on top of each other, and I leave the staggered entry on the index too, so the rows still arrive one after another. The selection stays at eight, which means a ninth point level with the eighth is still left out. No shared place exceeds the row's position, so the number stays a single digit, and the lowest possible alpha is still 92, at rank 8. The comment that describes the fade in terms of `i` has to be reworded in terms of rank.

A test should pin the places for a tie in the middle, a tie at the top, a full tie, a single point and a list without ties, the last giving 1, 2, 3 and so on. The helper is private, so that probably means rendering a scene and comparing the rows. The scene is registered under "rank" and constructed without arguments, and nothing about that has to change.

@@ -1,7 +1,8 @@
 /*
  * Draws up to eight points as ranked horizontal rows. Each row has a number, a name, a gradient
  * bar and the value. Every row fades in and slides its name in on a staggered timing. Its bar
- * grows on a second, later timing.
+ * grows on a second, later timing. Points with equal values share a number and its colouring, and
+ * the number after a tie skips the places that the tie takes up.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,9 @@
         // vmax has a floor of 1. Values under 1 therefore never stretch to the full length: a
         // largest value of 0.5 fills half the bar span. This also avoids dividing by zero.
         double vmax = Math.Max(1, pts.Max(p => p.Value));
+        // Numbers and colours follow these ranks, which tied rows share. Row position and timing
+        // follow the row index, so tied rows still sit below each other and enter one by one.
+        int[] ranks = SharedRanks(pts.ConvertAll<double>(p => p.Value).ToArray());
 
         float top = b.Height * 0.255f;
         // Rows share 44% of the height, with each row capped at 8.2%. Up to five rows use the cap;
@@ -57,9 +61,11 @@
             // 底条（极淡分隔线）
             paint.Color = StoryStyle.Alpha(s.Ink, (byte)(18 * enter));
             ctx.Canvas.DrawRect(new SKRect(nameMax, y + rowH - 1, right, y + rowH), paint);
-            // 排名序号
-            paint.Color = StoryStyle.Alpha(i == 0 ? s.Accent : s.InkFaint, (byte)(220 * enter));
-            StoryCanvas.DrawTextRight(ctx.Canvas, (i + 1).ToString(), left + 46, y + rowH * 0.62f, rfont, paint);
+            // 排名序号（数值相同则并列同号，并列首位都用强调色）
+            int rank = ranks[i];
+            bool leads = rank == 1;
+            paint.Color = StoryStyle.Alpha(leads ? s.Accent : s.InkFaint, (byte)(220 * enter));
+            StoryCanvas.DrawTextRight(ctx.Canvas, rank.ToString(), left + 46, y + rowH * 0.62f, rfont, paint);
             // 类目名（左对齐，截断）
             paint.Color = StoryStyle.Alpha(s.Ink, (byte)(245 * enter));
             // The width limit for the name uses fixed pixel offsets, unlike the proportional
@@ -75,8 +81,9 @@
             float barY = y + rowH * 0.34f;
             if (bw > 0.5f)
             {
-                // Bars after the first fade by rank: alpha 176 for i = 1 down to 92 for i = 7.
-                var main = i == 0 ? s.Accent : StoryStyle.Alpha(s.Accent, (byte)(190 - i * 14));
+                // Bars below first place fade by rank: alpha 176 for rank 2 down to 92 for rank 8.
+                // Tied bars get the same tint.
+                var main = leads ? s.Accent : StoryStyle.Alpha(s.Accent, (byte)(190 - (rank - 1) * 14));
                 // The gradient runs from the bar's start to its current end, so it stretches as
                 // the bar grows.
                 barPaint.Shader = SKShader.CreateLinearGradient(
@@ -101,6 +108,24 @@
     }
 
     /// <summary>
+    /// Gives each value its place in a list sorted from high to low. Equal values share the place
+    /// of the first of them, and the value after a tie takes its own position, so 9, 7, 7, 4 gives
+    /// 1, 2, 2, 4. Only exactly equal values tie: 3.456 and 3.459 are both shown as "3.46" but keep
+    /// separate places.
+    /// </summary>
+    private static int[] SharedRanks(double[] sorted)
+    {
+        var ranks = new int[sorted.Length];
+        for (int i = 0; i < sorted.Length; i++)
+        {
+            // Equal values are neighbours in a sorted list, so looking one step back is enough.
+            bool tied = i > 0 && sorted[i] == sorted[i - 1];
+            ranks[i] = tied ? ranks[i - 1] : i + 1;
+        }
+        return ranks;
+    }
+
+    /// <summary>
     /// Uses the same magnitude tiers as the bar scene, so 1234.5 is shown as "1,235" and 3.456 as
     /// "3.46".
     /// </summary>
